Opening the invoice detail dialog lets the grid refresh itself separately for its formatting and for the arrival of its rows, so invoices with many lines open more slowly than they need to. The grid should refresh once, with the same content and look as today.

The Load handler works directly on a live grid. GridControlHelper.FormatGridControl(this.gc2) changes the grid first, then the table for InvoiceID is fetched, then it is assigned to DataSource. Nothing tells gc2 that these steps belong together, so every formatting setting that invalidates the layout can cause its own recalculation, and the binding causes another. Only the last state matters to the user. This runs each time the dialog opens, and the invoice list creates a new form and sets InvoiceID for each one, so the cost comes back with every invoice looked at.

I want to bracket the whole sequence with the grid control's own BeginUpdate and EndUpdate. Formatting still comes before binding, which the existing comment gives as deliberate. Moving the fetch ahead of the formatting would shorten the locked stretch, but it would also change what has happened to the grid if the fetch fails. The handler runs synchronously on the UI thread, so holding the lock during the fetch delays no repaint that could otherwise get through. Keeping loaded tables between openings would save more, but it could show stale invoice lines.

The edge case that matters is an exception. If the fetch throws today, the grid is formatted, has no new rows and is not locked. With a bare pair of calls it would stay locked, so EndUpdate belongs in a finally block; the same exception then still leaves the handler. Take InvoiceID 17 with 200 lines: at present the formatting refreshes and the refresh for 200 rows are separate, while afterwards they are held back until EndUpdate. For an InvoiceID with no lines, the empty table is bound either way and only the formatting refreshes are saved.

A test should show the form for a known invoice and pin the bound table, its row count and the footer sums, because those must not move. It is also worth checking that the shared formatting helper measures nothing that needs a finished layout while the grid is locked; it probably only sets options and appearance, since it already runs before any rows exist. The comments that describe loading should mention the single update, so that nobody later moves a step outside it.

@@ -1,6 +1,6 @@
 /*
  * Shows the detail lines of one invoice in a grid with a single button that closes the dialog.
- * When the form loads, it formats the grid and binds it to the table that
+ * When the form loads, it formats the grid and, in the same grid update, binds it to the table that
  * FinPoInvoiceDetailGetByInvoiceID returns for InvoiceID, so the caller must set InvoiceID before
  * showing the form.
  */
@@ -73,13 +73,22 @@
 
         /// <summary>
         /// Formats the grid before binding the table, so the formatting is already in place when
-        /// the rows appear.
+        /// the rows appear. Both steps run inside one grid update, so the grid refreshes once at
+        /// the end. The update is ended even when loading the table fails.
         /// </summary>
         private void Fm_PO_Vendor_Invoice_Detail_Load(object sender, EventArgs e)
         {
-            GridControlHelper.FormatGridControl(this.gc2);
-            DataTable table = this.FinPoInvoiceDetailGetByInvoiceID(this.InvoiceID);
-            this.gc2.DataSource = table;
+            this.gc2.BeginUpdate();
+            try
+            {
+                GridControlHelper.FormatGridControl(this.gc2);
+                DataTable table = this.FinPoInvoiceDetailGetByInvoiceID(this.InvoiceID);
+                this.gc2.DataSource = table;
+            }
+            finally
+            {
+                this.gc2.EndUpdate();
+            }
         }
 
         /// <summary>
